A parachute crate whose final bullet deals more damage than it has left is never destroyed: its hit counter drops below zero, so it neither dies nor flashes. It falls to the floor and is removed without dropping coins. Any killing blow should destroy the crate and drop its coins.

When a bullet hits the crate, OnTriggerHit subtracts _ballVO.Atk from _hitCount. It then checks _hitIntCount only for exactly zero, which leads to Dying, or for more than zero, which leads to Hitting. If Atk is larger than what remains, the counter goes negative. The parsed integer is then probably negative as well, and neither branch runs. The crate shows no flash and does not die, and every later bullet pushes the counter further down. It keeps falling until it touches WallButtom, and Destroying removes it without the CoinDatas[0] drop. The player loses the reward for a crate they actually shot down.

One option is to change only the comparison to less than or equal to zero. I also want to clamp _hitCount at zero after the subtraction. Whatever reads _hitCount or _hitIntCount later, probably a counter display, will then never show a negative value, and the death test no longer depends on how the parsed integer rounds a negative float. I keep the comparison as less than or equal to zero, so a parsed zero or anything below it kills the crate. Since the outer check already requires _isDie to be false, the inner repeat of that check is redundant and can go. The remaining case becomes a plain else, which covers exactly the old greater-than-zero branch. The file header says that reaching zero calls Dying, and I reword it to say the counter is clamped and that zero triggers death.

Take HitCount 3 and Atk 2. The first bullet leaves 1, which flashes the crate, the same as before. With the current lines, the second bullet leaves -1, so _hitIntCount is probably -1 and nothing happens. With the new lines, the counter is clamped to 0, Dying runs, HitCount and ShowValue update, and coins spawn from CoinDatas[0]. Take HitCount 2 and Atk 1 instead. Both versions flash on the first hit and kill on the second, so exact-kill behaviour is unchanged.

A test should pin down that overkill triggers exactly one Dying call and one coin spawn. It should also check that a dead crate ignores further bullets, because _isDie guards the whole method, and that non-lethal hits still flash.

@@ -1,7 +1,8 @@
 /*
  * Parachute crate reward. Spawn resets it from a BallVO and moves it to world y 8 in 0.2 seconds,
  * after which Falling lets gravity take it and makes it hittable. Bullets lower its hit counter
- * through OnTriggerHit, and reaching zero calls Dying, which drops the first CoinDatas entry.
+ * through OnTriggerHit, which never lets it go below zero, and reaching zero calls Dying, which
+ * drops the first CoinDatas entry.
  * Touching the bottom wall schedules Destroying, which removes the crate without coins. Both paths
  * count toward NeedHitCount and may send GAME_PASS.
  */
@@ -190,15 +191,19 @@
                 && GameGlobalData.IsDie == false)
             {
                 // Follows the same damage rule as Ball.Hit: Atk comes off the float counter and
-                // the parsed integer decides between death and a hit flash.
+                // the parsed integer decides between death and a hit flash. A blow stronger than
+                // what is left must still kill the crate, so the counter never drops below zero.
                 _hitCount -= _ballVO.Atk;
-
-                if (_isDie == false
-                && _hitIntCount == 0)
+                if (_hitCount < 0)
+                {
+                    _hitCount = 0;
+                }
+
+                if (_hitIntCount <= 0)
                 {
                     Dying();
                 }
-                else if (_hitIntCount > 0)
+                else
                 {
                     Hitting(pos);
                 }
